The developer mission list builds up leftovers each time the screen is entered. Every visit makes a full new set of entries on top of the ones already there, and most of the new ones are never given a level or shown, so going back and forth between the developer screens keeps growing the scene for nothing. If fewer levels are enabled than on an earlier visit, the extra rows from that visit stay on screen and still offer levels that should be gone. After any number of visits, the list should show exactly one row per enabled level, in level order, with no unused copies piling up.

InitLevelList runs on every Enter, and its first pass clones the template for each enabled level and appends the clone to m_LevelEntries. That list is a field initialised once with the screen, and neither pass empties it. The second pass, however, indexes m_LevelEntries from zero up to the count of availableLevelIndices, which is a count for the current visit only. The two agree on the first visit and drift apart on every later one.

Take three enabled levels. On the first visit the list ends up with three entries, and all three are initialised and activated. On the second visit three more clones are appended, so the list holds six, but the second pass touches only indices 0 to 2, which are the old entries. The clones at 3 to 5 never receive Init or SetActive(true), and since they are copies of a hidden template they stay hidden. A third visit makes it nine. The comment saying each clone is initialised with its recorded level is therefore only true the first time.

The visible fault appears when the number of enabled levels drops. With five enabled levels on one visit and two on the next, the list grows to seven, entries 0 and 1 are initialised again, and entries 2 to 4 remain active with the levels they were given before. The player of this developer screen sees five rows where there should be two. Whether the enabled state really changes during a session depends on the game data, which I would still check, but the screen asks GetEnabled afresh on each visit, so it should honour the answer.

There are two natural repairs: throw the old clones away and build new ones, or keep them and reuse them. I prefer reuse. Destroying in Unity takes effect only at the end of the frame, so the old rows would briefly sit beside the new ones under the same parent unless they were also hidden first. Reuse also matches what already happens by accident: on a second visit the present code calls Init again on the old, already active entries. Keeping them introduces no new demand on LevelListEntry.

So the first pass shrinks to collecting the indices of the enabled levels. After it, a loop creates entries only while m_LevelEntries holds fewer than availableLevelIndices. The existing second pass then initialises and activates the entries from zero upwards, unchanged. A last loop deactivates everything from availableLevelIndices.Count to the end of m_LevelEntries, which is what removes the stale rows. The cloning itself moves into a small private method, CreateLevelEntry, with the same parent, scale and position handling as before.

With the same inputs, three enabled levels now give three entries on the first visit, and still three on the second and third, because the creating loop has nothing to do. Going from five to two leaves five entries in the list, with 0 and 1 initialised and active and 2 to 4 inactive. Going on to four enabled levels wakes entries 2 and 3 with fresh levels and creates nothing, while entry 4 stays hidden.

The edges hold up. With no enabled levels, nothing is created and the hiding loop covers any entries from earlier visits, whereas today those already shown would all remain visible. When the count grows, the extra clones are appended after the existing ones, so rows keep following level order, since index i of the list always carries the i-th enabled level. Init still comes before SetActive(true), so a new entry is never shown without its level. The number of entries is bounded by the largest number of enabled levels any visit has seen.

The scene setup in the host refers to this screen's m_LevelListEntryTemplate by name, so that field keeps its name and type. The comments need care, though: the file header says the template is cloned once per enabled level on each Enter, and the method summary describes the first pass as doing the cloning. Both would become false, so they should describe entries that are kept and reused. A short comment on m_LevelEntries is worthwhile too, because its lifetime across visits is exactly what was overlooked.

A test should enter the screen repeatedly with a fixed set of enabled levels and check that the number of children under the template's parent does not change after the first visit. It should then disable some levels, enter again, and check that only the matching number of entries is active and that each carries the right level. Enabling them again should bring the rows back without new clones, and a visit with none enabled should leave every entry inactive.

@@ -1,7 +1,8 @@
 /*
- * Developer mission list screen. On each Enter it clones a hidden template entry once for every
- * enabled level and initialises each clone with its level. Its buttons switch to the DevMenu or
- * DevLoot screens.
+ * Developer mission list screen. On each Enter it shows one entry for every enabled level. The
+ * entries are clones of a hidden template; they are kept between visits and reused, and new ones
+ * are made only when there are more enabled levels than entries. Its buttons switch to the DevMenu
+ * or DevLoot screens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     /// </summary>
     public LevelListEntry m_LevelListEntryTemplate;
 
+    /// <summary>
+    /// Every clone made so far, kept across visits. The first ones show the enabled levels in
+    /// order; any beyond that are inactive spares.
+    /// </summary>
     private List<LevelListEntry> m_LevelEntries = new List<LevelListEntry>();
 
     public override void BeginEnter()
@@ -36,9 +41,9 @@
     }
 
     /// <summary>
-    /// The first pass clones the template for each enabled level under the template's parent,
-    /// copying its scale and zeroing its position, and records the level index. The second pass
-    /// initialises each clone with its recorded level and shows it.
+    /// The first pass records the index of each enabled level. Entries are then created until there
+    /// is one for each recorded level. The second pass initialises each of these with its level and
+    /// shows it, and entries left over from an earlier, longer list are hidden.
     /// </summary>
     void InitLevelList()
     {
@@ -52,13 +57,13 @@
         {
             if (gameData.GetLevel(i).GetEnabled())
             {
-                GameObject entry = Object.Instantiate(m_LevelListEntryTemplate.gameObject) as GameObject;
-                entry.transform.SetParent(m_LevelListEntryTemplate.transform.parent);
-                entry.transform.localScale = m_LevelListEntryTemplate.transform.localScale;
-                entry.transform.localPosition = Vector3.zero;
-                m_LevelEntries.Add(entry.GetComponent<LevelListEntry>());
                 availableLevelIndices.Add(i);
             }
+        }
+
+        while (m_LevelEntries.Count < availableLevelIndices.Count)
+        {
+            m_LevelEntries.Add(CreateLevelEntry());
         }
 
         for (int i = 0; i < availableLevelIndices.Count; i++)
@@ -66,6 +71,24 @@
             m_LevelEntries[i].Init(gameData.GetLevel(availableLevelIndices[i]));
             m_LevelEntries[i].gameObject.SetActive(true);
         }
+
+        for (int i = availableLevelIndices.Count; i < m_LevelEntries.Count; i++)
+        {
+            m_LevelEntries[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template under the template's parent, copying its scale and zeroing its position.
+    /// The clone is inactive like the template, until it is given a level and shown.
+    /// </summary>
+    LevelListEntry CreateLevelEntry()
+    {
+        GameObject entry = Object.Instantiate(m_LevelListEntryTemplate.gameObject) as GameObject;
+        entry.transform.SetParent(m_LevelListEntryTemplate.transform.parent);
+        entry.transform.localScale = m_LevelListEntryTemplate.transform.localScale;
+        entry.transform.localPosition = Vector3.zero;
+        return entry.GetComponent<LevelListEntry>();
     }
 
     public void DialogTestButtonPressed()
